Some catalog structs carry an item count and, separately, the array that count describes. When they are read back from the remoting stream, nothing compares the two. A count larger than its array is accepted silently, and the failure only surfaces later, in whatever code walks the items.

Reading profile names, a user property item or a user property item enumerator should fail with an InvalidOperationException naming the count, the array and both numbers. Arrays longer than the count, and null arrays, must be read as they are today. The stream layout must not change.

The three readers concerned each take a count and an array as independent fields. In the user property item reader, nOptionValues is read with one call and aOptions with the next, and the existing comment says outright that the count is not derived from the array. The profile names reader fills aProfileItemNames and ends there, without looking at TotalItemsInCurrentBatch. The enumerator reader fills aUserPropertyItemTypes and then ClientId, and never relates nUserPropertyItems to either of its arrays.

The cause is that agreement between count and array is assumed, not checked. Each field can be well formed by itself while the pair makes no sense. The struct then leaves the reader looking valid, and the first sign of trouble is probably an index error in a loop over the items, far from the stream that delivered the bad pair. The reader is the last place that holds both values and also knows they have just arrived together, so that is where I want the failure.

Take a user property item with nOptionValues 5 and an aOptions array of length 3. Today the reader stores both and returns normally. With the check it throws an InvalidOperationException reading "Invalid item count (nOptionValues: 5, Length of aOptions: 3)." If nOptionValues is 3 and the array has length 10, the comparison 3 <= 10 holds and the value comes back exactly as it does now. Equal numbers pass as well.

I considered lowering the count to the array length instead of throwing. That would hide the disagreement: five announced options would quietly become three, and the caller could not tell a short list from a damaged one. I also considered requiring exact equality, but a longer array is a reasonable way to pass a partly filled buffer, and I have no grounds to call that wrong. Only a count that goes beyond the array is contradictory in itself, so that is the only case I reject.

A null array needs a deliberate decision. A struct may well be sent with a count set and no array yet, for instance when the other side is expected to fill it in. Whether anyone relies on that still has to be checked, so I let null through with any count, which keeps today's behaviour. Negative counts pass too, since they never exceed a length; giving them a meaning is a separate question.

The comparison goes after the last field of each struct, not straight after the array. In the user property item and the enumerator, ClientId follows the arrays, and throwing before it would leave part of the value unread. Checking last means the whole value has been consumed before the exception leaves the method. It also keeps the order of the reads untouched, so nothing about the layout on the wire moves and the writers can stay as they are.

The enumerator has two arrays and one count, so it needs two comparisons. With nUserPropertyItems 4, four names and two types, the names pass and the types fail, and the message has to say which array is short. I therefore put the rule in one small private helper that receives both field names along with the values, and take the names from nameof so they follow any rename. Using InvalidOperationException keeps the failure in the same category as a version mismatch, so code that handles that type needs no new case.

Tests should pin the boundary for each struct: a count equal to the length is accepted, one above it throws, and one below it is accepted with both fields unchanged. A null array with a positive count should still be read. For the enumerator I want one case where only the names are short and one where only the types are, each asserting the array named in the message. A failing read followed by another value on the same connection would show that ClientId has been consumed.

@@ -20,6 +20,21 @@
 		private static partial class SimpleStructSerializer
 		{
 			/// <summary>
+			/// Compares an item count read from the stream with the array it describes. The two
+			/// travel as separate fields, so the tags cannot show that they disagree. An array
+			/// longer than the count is accepted as a partly filled buffer, and a null array is
+			/// accepted with any count. A count beyond the array length throws the same exception
+			/// type as a version mismatch.
+			/// </summary>
+			private static void CheckItemCount(string countField, int count, string arrayField, Array items)
+			{
+				if (items == null || count <= items.Length)
+				{
+					return;
+				}
+				throw new InvalidOperationException(string.Format("Invalid item count ({0}: {1}, Length of {2}: {3}).", countField, count, arrayField, items.Length));
+			}
+			/// <summary>
 			/// Writes nine items after the version header: six unmanaged fields, ProfileName as a
 			/// nested value, the aProperties reference and ClientId. Any reader of this stream has
 			/// to consume them in this order.
@@ -112,6 +127,9 @@
 				// here through the DeserializeAny overload that takes a second argument, passed as
 				// null.
 				c.DeserializeAny(out value.aProfileItemNames, null);
+				// The batch count describes this array, but it was read as a field of its own. The
+				// array is the last field, so the whole value has been consumed if this throws.
+				CheckItemCount(nameof(value.TotalItemsInCurrentBatch), value.TotalItemsInCurrentBatch, nameof(value.aProfileItemNames), value.aProfileItemNames);
 			}
 			/// <summary>
 			/// Field order here defines the wire layout that the Deserialize overload above depends
@@ -374,10 +392,13 @@
 				c.DeserializeSpecialExpected(FormatSpecifier.ManagedString);
 				c.DeserializeString(out value.StringDefaultValue);
 				// The option count is a separate unmanaged field read before the array itself. It
-				// is not derived from the array here.
+				// is not derived from the array, so the two are compared below. The comparison
+				// waits until ClientId is read, so that a failure leaves no part of this value
+				// unread.
 				c.DeserializeAny(out value.nOptionValues);
 				c.DeserializeAny(out value.aOptions, null);
 				c.DeserializeAny(out value.ClientId);
+				CheckItemCount(nameof(value.nOptionValues), value.nOptionValues, nameof(value.aOptions), value.aOptions);
 			}
 			/// <summary>
 			/// The string default sits between the unmanaged defaults and the option count. Moving
@@ -441,6 +462,11 @@
 				// second argument.
 				c.DeserializeAny<int>(out value.aUserPropertyItemTypes);
 				c.DeserializeAny(out value.ClientId);
+				// One count describes both arrays, so each of them is compared with it. The
+				// message names the array that is too short. As in the other readers, this happens
+				// only after the last field has been read.
+				CheckItemCount(nameof(value.nUserPropertyItems), value.nUserPropertyItems, nameof(value.aUserPropertyItemNames), value.aUserPropertyItemNames);
+				CheckItemCount(nameof(value.nUserPropertyItems), value.nUserPropertyItems, nameof(value.aUserPropertyItemTypes), value.aUserPropertyItemTypes);
 			}
 			public static void Serialize(IRemoteConnection c, in global::GarlaDor.CatalogInternal.dotcatUserPropertyItemEnumerator_t value)
 			{
